When a line of a customer order is marked as put in a supplier order, asking for the lines of that order again still gives the list read before the mark, unless the caller also forces the read or resets the cache. A read still running when the cache is reset can also bring old lines back afterwards. Lines from before a successful mark or a reset should not be handed out to requests made after it, so that no supplier order is built on outdated lines. Other orders keep their lines after a mark.

GetItemsFromMasterAsync keeps the lines of each order in linesOfOrder and returns them on every later call without force. The only other way out is ResetCacheNextTime, which sets a flag that the next call turns into a Clear. Update_Commande_Entreprise just returns what the server answered. So the one call in this class that changes a line on the server leaves the kept lines as they were, and correctness depends on each caller remembering to reset afterwards.

Take order 42 with lines 7 and 8. A first GetItemsFromMasterAsync(42) reads and keeps both. Update_Commande_Entreprise(7, 42) returns true. A second GetItemsFromMasterAsync(42) finds the key and returns the first list, where line 7 still looks as it did before the mark. With the new lines, the successful mark removes the entry for 42, so the second call reads from the server again, while an entry for order 43 stays and is still served.

The second problem is timing. Suppose a read for 42 is waiting on the server when ResetCacheNextTime runs, and then a call for 43 arrives. That call clears the dictionary and puts the flag back to false. When the read for 42 completes, it stores its lines unconditionally, and the next call for 42 receives lines from before the reset. Removing the entry on a mark would have the same hole if I did nothing more, because a slow read could put the old list back just after the removal. The store is reached through one shared instance in DataAccessService, so overlapping calls are plausible.

I therefore count changes. Each reset and each successful mark increases linesChanges and drops what it must, at once. A read notes the count before it goes to the server and keeps its result only if the count is the same on return. In the example it notes 0, finds 1 after the reset, and does not keep the lines. The caller who started that read still gets them, since its request came before the reset, but nobody after it does. A boolean cannot express this, because it is already false again by the time the slow read returns.

One counter serves all orders. A mark on 43 during a read of 42 means that the lines of 42 are not kept, which costs one more read at worst; a counter per order would save that at the price of a second dictionary. There is one trap: a forced read of 42 may overlap a mark on 43 while an older list for 42 is still kept. Merely skipping the store would let that older list win over the fresher one, so in that case I remove the entry for 42 instead.

Comparing the count and storing the lines have to happen as one step, otherwise a reset could slip between them. A lock does that, and it is never held across an await. With every access under the lock, a plain Dictionary is enough and the concurrent one has no further purpose. A mark that returns false leaves the kept lines alone, since it reports that nothing was marked. The null order, the force argument and the empty list for a null answer keep their present results.

The visible cost is one more server read after a successful mark. If a caller asks for the lines between marks in a loop, it will read each time; that still has to be checked, though working through a list already in hand is unaffected because that list is never modified here. Tests should pin down a read after a true mark, no read after a false one, another order still served from what is kept, and a slow read that spans a reset or a mark and is not served later. The forced read overlapping a mark on a different order deserves its own case.

@@ -1,6 +1,5 @@
 using SelvoFen.App.Services;
 using SelvoFen.Entities_Lists;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -9,13 +8,15 @@
 {
     /// <summary>
     /// Calls the customer order screen makes on the lines when it builds the supplier orders of an
-    /// order (AnalyseAndSendR29): the lines of an order, kept until they are asked with force or
-    /// the cache is reset, and the mark that a line went into a supplier order.
+    /// order (AnalyseAndSendR29): the lines of an order, kept until they are asked with force, one
+    /// of them is marked or the cache is reset, and the mark that a line went into a supplier order.
     /// </summary>
     public partial class Detail_Commande_ClientDataStoreCloud
     {
-        private readonly ConcurrentDictionary<long, List<Vue_Detail_Commande_Client_List>> linesOfOrder = new ConcurrentDictionary<long, List<Vue_Detail_Commande_Client_List>>();
-        private bool resetCacheNextTime;
+        // linesLock guards both fields below; linesChanges counts the resets and the marks.
+        private readonly object linesLock = new object();
+        private readonly Dictionary<long, List<Vue_Detail_Commande_Client_List>> linesOfOrder = new Dictionary<long, List<Vue_Detail_Commande_Client_List>>();
+        private long linesChanges;
 
         /// <summary>
         /// The lines of the customer order (its master). A null order has no lines.
@@ -25,36 +26,57 @@
             if (commande_Client == null)
                 return new List<Vue_Detail_Commande_Client_List>();
 
-            if (resetCacheNextTime)
+            long changesBefore;
+            lock (linesLock)
             {
-                linesOfOrder.Clear();
-                resetCacheNextTime = false;
+                if (!force && linesOfOrder.TryGetValue(commande_Client.Value, out var kept))
+                    return kept;
+
+                changesBefore = linesChanges;
             }
 
-            if (!force && linesOfOrder.TryGetValue(commande_Client.Value, out var kept))
-                return kept;
-
             var lines = (await DataAccessService.Current.Commande_ClientDataStore.GetDetails_Commande_ClientAsync(commande_Client).ConfigureAwait(false))?.ToList() ?? new List<Vue_Detail_Commande_Client_List>();
-            linesOfOrder[commande_Client.Value] = lines;
+            lock (linesLock)
+            {
+                // Lines read across a reset or a mark may be out of date: the next call reads again.
+                if (changesBefore == linesChanges)
+                    linesOfOrder[commande_Client.Value] = lines;
+                else
+                    linesOfOrder.Remove(commande_Client.Value);
+            }
             return lines;
         }
 
         /// <summary>
-        /// The lines kept by GetItemsFromMasterAsync are dropped at its next call, so they are read
-        /// again (after a supplier order changed them).
+        /// The lines kept by GetItemsFromMasterAsync are dropped, so its next call reads them again
+        /// (after a supplier order changed them).
         /// </summary>
         public void ResetCacheNextTime()
         {
-            resetCacheNextTime = true;
+            lock (linesLock)
+            {
+                linesChanges++;
+                linesOfOrder.Clear();
+            }
         }
 
         /// <summary>
         /// The server marks the line as put in a supplier order for the customer order; false when
-        /// that fails.
+        /// that fails. Once marked, the kept lines of that order are dropped.
         /// </summary>
         public async Task<bool> Update_Commande_Entreprise(long detail_Commande_Client, long commande_Client)
         {
-            return await PutAsync<bool, long>($"{ApiItemName}/{detail_Commande_Client}/Update_Commande_Entreprise", commande_Client, this).ConfigureAwait(false);
+            var marked = await PutAsync<bool, long>($"{ApiItemName}/{detail_Commande_Client}/Update_Commande_Entreprise", commande_Client, this).ConfigureAwait(false);
+            if (marked)
+            {
+                lock (linesLock)
+                {
+                    linesChanges++;
+                    linesOfOrder.Remove(commande_Client);
+                }
+            }
+
+            return marked;
         }
     }
 }
